The task evaluation takes whatever JSON line comes last in the script's output as its verdict. A stray JSON object after the verdict makes an approved task look rejected, and a broken line starting with a brace loses the verdict entirely. A verdict whose jury part is null, because nothing was reviewed, fails as an execution error. Wanted: the last line that really states a build or jury outcome counts, and null parts read as not passed or as empty text. If no line qualifies, the evaluation reports that the script ended without a result, including its exit code.

EvaluateAsync runs the script, collects its output and looks for the verdict by one trait only: the last trimmed line that starts with an opening brace. That line goes straight to the deserializer, and whatever comes back is marked with Success = true. The comment says that what the build printed before the verdict is not read, which is true, but nothing covers what is printed after it, or a brace line that is no verdict at all.

The cause is that the shape of the line stands in for its meaning. The deserializer ignores unknown properties and leaves missing ones at their defaults, so any JSON object becomes a complete-looking result. Suppose the script prints {"buildOk":true,"juryApproved":true} and a tool then prints {"version":"1.0"}. Today the second line wins, BuildOk and JuryApproved are both false, and Success is still true. The user is told that the task was evaluated and did not pass, which is worse than an error because it looks like a real judgement. With the new reading the version line names neither outcome, so I move one line back and return the approval.

Broken lines fail differently. If the last brace line is a fragment such as "{ at block", the deserializer throws, the JsonException lands in the outer catch, and a good verdict above it is never looked at. I therefore go through the brace lines from the end and treat a line that does not parse like any other line that is no verdict. The catch for that belongs around the single line and not around the whole run.

The third gap is null. A script that stops after a failed build can plausibly write {"buildOk":false,"juryApproved":null,"juryRisk":null}, since PowerShell serializes an unset value that way. Today the null cannot go into a plain bool, so the caller gets "Prüfung konnte nicht ausgeführt werden" with a converter message, although the build result was there. Afterwards this gives Success true, BuildOk false, JuryApproved false and an empty JuryRisk. Even when both booleans are present, a null text currently slips into a string property declared as non-null; it becomes empty text as well.

To tell missing from false I need nullable fields, and I do not want them on TaskEvaluationResult, because callers use its plain booleans. A small private record for the line itself keeps that distinction inside the service. Checking the raw text for a property name would be shorter, but it would miss different casing, which the web defaults of JsonOptions accept, and it could match inside a string value. Typed reading keeps the casing rule without extra work.

I accept a line as soon as either BuildOk or JuryApproved has a value. Demanding both would reject the failed build without a jury, and it would turn partial verdicts that are read today into errors. The missing half counts as false, so an incomplete line can never come out as approved. The script's own success, error and timing fields need no place in the private record: the final with expression sets Success, ErrorMessage and TotalMs regardless.

If no line qualifies, the existing "Prüfskript ohne Ergebnis beendet" message applies, with the exit code and the error stream. That is a visible change in two cases: a lone unparsable line used to give the converter's message, and a lone unrelated object used to count as a failed evaluation. Both now say what happened, and the error stream is probably more useful than a byte position. JsonException can then no longer reach the outer catch, so I take it out of that filter; a process that cannot start is still handled there.

Tests should pin down a verdict followed by an unrelated object, a verdict followed by a broken brace line, a failed build with null jury fields, and output whose only JSON names no outcome. The last one should have Success false and the exit code in the message. It is also worth keeping a case with two proper verdict lines, where the later one must still win. The existing test copies a stand-in script into place, so variants of that script can probably produce these outputs.

@@ -15,11 +15,47 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>A verdict line as printed; null is what the script left out or had no value for.</summary>
+    private sealed record VerdictLine
+    {
+        public bool? BuildOk { get; init; }
+        public bool? JuryApproved { get; init; }
+        public string? JuryRisk { get; init; }
+        public string? JurySummary { get; init; }
+    }
+
     public static string ScriptPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
         ".cursor", "global-knowledge", "scripts", "lorbero-rag", ScriptName);
 
     public static string? ResolveScriptPath() => File.Exists(ScriptPath) ? ScriptPath : null;
+
+    /// <summary>The last line that states a build or jury outcome, or null; a missing half counts as not passed.</summary>
+    private static TaskEvaluationResult? ReadVerdict(string output)
+    {
+        foreach (var line in output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith('{')).Reverse())
+        {
+            VerdictLine? verdict;
+            try
+            {
+                verdict = JsonSerializer.Deserialize<VerdictLine>(line, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                continue; // Only looks like JSON; the verdict may stand above it.
+            }
+            if (verdict is null or { BuildOk: null, JuryApproved: null })
+                continue;
+            return new TaskEvaluationResult
+            {
+                BuildOk = verdict.BuildOk ?? false,
+                JuryApproved = verdict.JuryApproved ?? false,
+                JuryRisk = verdict.JuryRisk ?? "",
+                JurySummary = verdict.JurySummary ?? ""
+            };
+        }
+        return null;
+    }
 
     public static async Task<TaskEvaluationResult> EvaluateAsync(string taskId, string levelId)
     {
@@ -45,14 +81,12 @@
             var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
             await process.WaitForExitAsync();
-            // The verdict is the last JSON line; what the build printed before it is not read.
-            var verdict = (await output).Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.StartsWith('{'));
-            if (verdict is null)
+            // Other output, JSON or not, may stand before and after the verdict; it is passed over.
+            if (ReadVerdict(await output) is not { } result)
                 return new TaskEvaluationResult { ErrorMessage = $"Prüfskript ohne Ergebnis beendet (Code {process.ExitCode}).\n{(await errors).Trim()}" };
-            var result = JsonSerializer.Deserialize<TaskEvaluationResult>(verdict, JsonOptions) ?? new TaskEvaluationResult();
             return result with { Success = true, ErrorMessage = null, TotalMs = watch.ElapsedMilliseconds };
         }
-        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or JsonException)
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
             return new TaskEvaluationResult { ErrorMessage = "Prüfung konnte nicht ausgeführt werden: " + ex.Message };
         }
